A stacker service offers only the four single plate moves, and each returns a bare true or false. Anyone who wants a plate on the instrument, or back in the output stack, has to chain two moves in the right order and stop after a failure. The only guidance is a comment tucked inside the Stacker property. Offer loading and unloading as single operations that keep the order, never run the second move after a failed first one, and tell the caller which move failed. Existing service implementations must keep compiling, and the ordering rule should be documented where callers look.

The service exposes the plate path as separate calls: PlateFromStack, PlateToInstrument, PlateFromInstrument and PlateToStack, each returning true on success. The rule that ties them together is real, because PlateToInstrument and PlateToStack both start from the transfer position and so depend on the move before them. Today that rule is written as an ordinary comment inside the accessor block of the Stacker property, which has nothing to do with moving plates. It never reaches the generated documentation or a tooltip, and nothing in code expresses it.

The consequence is that every caller has to rebuild the same two pairs by hand. Forgetting to check the first result means asking the hardware to move a plate from a transfer position where there may be none. A caller that does check and folds both results into one boolean loses the information that matters most to an operator: whether the plate never left the stack or is probably sitting at the transfer position.

The obvious place for a combined operation is the interface itself, but I don't want to add members there. IStacker and StackerCommon both hand out an IStackerService through GetServiceInterface, and the one on StackerCommon is virtual, so there are probably several implementing classes behind it. A new interface member would stop each of them compiling until it gained a method, and all those methods would have the same body. The combination needs nothing beyond the public moves, so it can live beside the interface and work with any implementation.

I therefore put a small static class, StackerTransferSequence, next to the interface, with LoadPlate and UnloadPlate taking the service as an argument. Extension methods would read slightly better at the call site, but they need a newer framework reference than this code can be assumed to have, and that would still have to be checked. Ordinary static methods carry no such condition, and they could be turned into extension methods later without disturbing anyone who calls them this way.

For the result I return a StackerTransferStep value naming the move that failed, with None meaning that both succeeded. A boolean plus an out parameter would look closer to the existing methods, but it carries the same fact twice. The enum members share the names of the interface methods, so a caller can go straight from the result to the single move it concerns. The return documentation has to state the None convention clearly, because it differs from the true on success convention of the single moves.

Take a service whose PlateFromStack returns false because the stack is empty. A caller that today invokes the two moves without looking at the first result still triggers PlateToInstrument. With LoadPlate, the second move is never called and the result is StackerTransferStep.PlateFromStack. If PlateFromStack returns true and PlateToInstrument returns false, a caller combining them with a logical and sees only false, while LoadPlate returns StackerTransferStep.PlateToInstrument. When both return true it returns None.

UnloadPlate mirrors this with PlateFromInstrument followed by PlateToStack. I deliberately do no retry and no move back after a failure in either method. Whether a plate at the transfer position should be tried again, removed by hand or returned is a decision for the caller, and the single moves stay available for it. Exceptions thrown by a service are not caught either, so they reach the caller just as they do when a move is called directly.

The documentation has to move along with this. The path description goes from the Stacker accessor into remarks on the interface, where it also points at the two combined operations. PlateFromStack currently does not say where the plate ends up, so its summary gains that, and PlateToInstrument and PlateToStack each name the move that must have succeeded before them. The Stacker property keeps its plain getter, and none of the existing signatures changes, so code that obtains and uses a service goes on working as it does.

A test needs only a fake service that records its calls and returns preset results. For each of the two operations it should pin down three cases: both moves succeed, the first fails, and the second fails. The recorded calls matter as much as the returned value, since the important promise is that a failed first move leaves the second one uncalled, and that in the other cases each move runs exactly once and in order.

@@ -7,8 +7,26 @@
 namespace Garlario.At.Instrument.Common.Stacker
 {
     /// <summary>
+    /// Single plate moves of a stacker service.
+    /// </summary>
+    public enum StackerTransferStep
+    {
+        /// <summary>No move; reported when no move failed.</summary>
+        None,
+        PlateFromStack,
+        PlateToInstrument,
+        PlateFromInstrument,
+        PlateToStack
+    }
+
+    /// <summary>
     /// Generic interface for stacker services.
     /// </summary>
+    /// <remarks>
+    /// The single-step moves follow the plate path: from the stack, transfer to instrument,
+    /// instrument back to transfer, and transfer to the output stack.
+    /// <see cref="StackerTransferSequence"/> combines them to load or unload a plate.
+    /// </remarks>
     public interface IStackerService
     {
         /// <summary>
@@ -24,13 +42,14 @@
         bool InitLoaderModule();
 
         /// <summary>
-        /// Retrieves plate from stack.
+        /// Retrieves plate from stack and leaves it at the Transfer-Position.
         /// </summary>
         /// <returns>true on success.</returns>
         bool PlateFromStack();
 
         /// <summary>
         /// Positions plate from Transfer-Position to Instrument.
+        /// <see cref="PlateFromStack"/> must have succeeded first.
         /// </summary>
         /// <returns>true on success.</returns>
         bool PlateToInstrument();
@@ -43,6 +62,7 @@
 
         /// <summary>
         /// Stores plate from Transfer to the output stack.
+        /// <see cref="PlateFromInstrument"/> must have succeeded first.
         /// </summary>
         /// <returns>true on success.</returns>
         bool PlateToStack();
@@ -64,11 +84,37 @@
         /// </summary>
         IStacker Stacker
         {
-            // The single-step moves follow the plate path described on them: from the stack,
-            // transfer to instrument, instrument back to transfer, and transfer to the output
-            // stack. PlateToInstrument and PlateToStack both start from the transfer position, so
-            // the preceding step must have succeeded first.
             get;
         }
     }
+
+    /// <summary>
+    /// Combines the single plate moves of a stacker service in their required order.
+    /// </summary>
+    public static class StackerTransferSequence
+    {
+        /// <summary>
+        /// Moves a plate from the stack to the instrument. Stops at the first failed move.
+        /// </summary>
+        /// <param name="service">Stacker service that moves the plate.</param>
+        /// <returns>The failed move, or None on success.</returns>
+        public static StackerTransferStep LoadPlate(IStackerService service)
+        {
+            if (!service.PlateFromStack())
+                return StackerTransferStep.PlateFromStack;
+            return service.PlateToInstrument() ? StackerTransferStep.None : StackerTransferStep.PlateToInstrument;
+        }
+
+        /// <summary>
+        /// Moves a plate from the instrument to the output stack. Stops at the first failed move.
+        /// </summary>
+        /// <param name="service">Stacker service that moves the plate.</param>
+        /// <returns>The failed move, or None on success.</returns>
+        public static StackerTransferStep UnloadPlate(IStackerService service)
+        {
+            if (!service.PlateFromInstrument())
+                return StackerTransferStep.PlateFromInstrument;
+            return service.PlateToStack() ? StackerTransferStep.None : StackerTransferStep.PlateToStack;
+        }
+    }
 }
